Restarting is barely covered by the drive tests. A restart from the park manager is only checked for which level is shown. The car's Restart is only checked for two of the arrows. The pause toggle is only checked going into pause, and the pause exits never check that audio comes back. A restart that left the game-over state, the old timer, a muted listener or a lit arrow behind would still pass. I want the tests to pin down that every restart and every way out of pause gives a clean, running game, including a restart after each kind of game over.

The test file drives the game through named steps and then checks objects, static flags and saved preferences. Restart appears in three forms. `car.Restart_Pause` is checked only for the scene number and `Time.timeScale`. `gameManager_park.Restart` is checked only in `ParkedCarEarnsStarsAndTheGameGoesOn`, and only by asserting that `park_1(Clone)` is shown. `car.Restart` is checked at the end of `DirectionArrowsFollowTheirFlags`, and only for `sol` and `yon_sign` being hidden.

These checks are thin compared with what a restart is supposed to do. The comment in `DirectionArrowsFollowTheirFlags` says `car.Restart` must clear the direction flags. The assertion looks at only two of the four arrows and never reads the flags. `ileri` is shown just before the restart, because `ileri_git` was set, yet nothing checks that it goes dark. If the restart hid the arrows for a single frame and left `OkManager.ileri_git` true, the next frame would light `ileri` again and the test would still pass. I want to assert that all four arrows are hidden and all four static flags are false. I also want a short wait afterwards, so a flag that survived would have a frame to relight its arrow.

The pause test has a similar gap. Its header says Continue, TogglePause and each exit are checked because `timeScale` is global. `TogglePause` is only pressed into the paused state, though. A toggle that paused but never resumed would go unnoticed, even though that is exactly the frozen scene the comment warns about. `AudioListener.pause` is just as global as `timeScale`. It is checked after Continue, but never after `Restart_Pause`, `Garaj_Pause` or `Ana_Menu_Pause`. An exit that restored time but left the listener paused would mute every later scene. So I press `TogglePause` a second time and expect the same state that Continue gives: time scale 1, audio unpaused, `pauseObje` hidden and `control` shown. Then I toggle into pause again so that `Restart_Pause` still runs from a paused scene. After each exit I add an `AudioListener.pause` check next to the existing scene and time-scale tuple. After the reload into scene 4 I also expect the controls to be shown and the pause panel hidden. The header comment changes to say the toggle is checked both ways and that time and audio are both checked.

As a worked example: today the sequence `car.TogglePause`, `car.Restart_Pause` asserts only a time scale of 0 and then `(4, 1f)`. With the new lines it also asserts that `TogglePause` pressed twice gives time scale 1, that audio is unpaused, and that after the reload `control` is shown. A pause toggle that only ever sets 0 now fails at the second press, where it used to pass.

The park manager's restart after `NextLevel` should keep the level the player is on. The test already reads `Level_Park.selectedLeveL_park` as 1 right after `NextLevel`. Asserting that it is still 1 after `Restart`, and that `control` is visible and `Levelfinish` is not, states the intent directly. Showing `park_1(Clone)` only hints at it.

The largest gap is restart after a lost run. `GameOverShowsItsReasonAndSometimesAnAd` ends a level in two ways, by crashing into the cone and by waiting past the timer, and then stops. `RewardedAdWinsTheLevel` restarts after a crash and then crashes again, so nothing shows that the restarted run actually plays. I add a theory with the same two endings. Each row restarts through `gameManager_park.Restart` and checks several things. `Gameover` and `Levelfinish` must be hidden and `control` shown. `CollisionDetect.gameOver` must be false. The park index must still be 0, and `park_0(Clone)` must be present. The clone name follows the `park_1(Clone)` pattern seen for index 1, which probably extends to index 0. That still has to be checked against the prefab naming, but the pattern in the existing test makes it likely.

The timer is the part most likely to be carried over by mistake. `ParkedCarEarnsStarsAndTheGameGoesOn` already establishes that one second into a fresh run the fill reads between 0.98 and 0.99. I reuse that exact range one second after the restart. In the timeout row, the unchanged code would otherwise have a fill at or below zero, so a clock that was not reset fails clearly. In the crash row, a clock carried over would have kept running through the crash, but only by a little. The stronger check there is the finish that follows.

For the finish I move the car 20 along z, as the first parking test does. I then expect `stars_2` and a saved 3 under `p_0`. The star thresholds in `StarsFollowTheTimeLeft` give stars_2 and 3 for a finish at 39.5 s or earlier, so a run finished about one second after a proper restart must earn full stars. `GameOverShowsItsReasonAndSometimesAnAd` also shows that a lost level leaves `p_0` at 0, so the 3 can only come from the restarted run. For the timeout row, the elapsed time would be 62 s without a reset and about 1 s with one. That difference separates the two outcomes clearly.

I do not seed `Random` in the new theory. Its assertions do not depend on whether an interstitial shows, so the ad draw is irrelevant. The text `Do` returns is ignored for the same reason. I also keep the steps within names the file already uses: `gameManager_park.Restart`, `touch car cone`, `wait`, `move car`. That way the new cases exercise the same button wiring as the existing ones and do not assume buttons that may not exist.

I considered folding the after-restart checks into `GameOverShowsItsReasonAndSometimesAnAd` itself. That test is about what the game-over screen shows, though, and mixing in a second phase would blur what a failure means. A separate theory with the same two endings keeps each test about one thing, and the shared endings still make the pairing obvious.

None of the existing assertions is loosened. Each old check stays as it was, and the new conditions are added next to it or as further asserts, so every change only makes the suite stricter about restarting.

@@ -153,8 +153,9 @@
     [Fact]
     public void PauseFreezesAndEveryWayOutResumes()
     {
-        // Pause sets timeScale to 0 and pauses audio. Continue, TogglePause and each exit button
-        // are checked, because timeScale is global and a scene left at 0 would stay frozen.
+        // Pause sets timeScale to 0 and pauses audio. Continue, TogglePause in both directions and
+        // each exit button are checked for time and audio, because timeScale and the listener pause
+        // are global and a scene left at 0 or muted would stay that way.
         Do("Menu.Free", "car.Pause");
         Assert.Equal(0, Time.timeScale);
         Assert.True(AudioListener.pause && Shown("pauseObje") && !Shown("control"));
@@ -163,14 +164,25 @@
         Assert.True(!AudioListener.pause && !Shown("pauseObje") && Shown("control"));
         Do("car.TogglePause");
         Assert.Equal(0, Time.timeScale);
+        // A second TogglePause must resume just as Continue does, so the toggle cannot leave the
+        // scene frozen.
+        Do("car.TogglePause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(!AudioListener.pause && !Shown("pauseObje") && Shown("control"));
+        Do("car.TogglePause");
+        Assert.Equal(0, Time.timeScale);
         Do("car.Restart_Pause");
-        // Restart_Pause reloads scene 4 with time running again.
+        // Restart_Pause reloads scene 4 with time running again, audio back on and the controls
+        // shown in place of the pause panel.
         Assert.Equal((4, 1f), (Scene, Time.timeScale));
+        Assert.True(!AudioListener.pause && !Shown("pauseObje") && Shown("control"));
         Do("car.Pause", "car.Garaj_Pause");
         Assert.Equal((0, 1f), (Scene, Time.timeScale));
+        Assert.False(AudioListener.pause);
         // Free mode is entered again because Garaj_Pause has already gone to scene 0.
         Do("Menu.Free", "car.Pause", "car.Ana_Menu_Pause");
         Assert.Equal((0, 1f), (Scene, Time.timeScale));
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -188,8 +200,11 @@
         Do("gameManager_park.NextLevel");
         Assert.Equal(1, Level_Park.selectedLeveL_park);
         Assert.True(Shown("park_1(Clone)") && !Shown("Levelfinish"));
+        // Restart keeps the park index at 1 and brings back the controls without the finish panel.
         Do("gameManager_park.Restart");
         Assert.True(Shown("park_1(Clone)"));
+        Assert.Equal(1, Level_Park.selectedLeveL_park);
+        Assert.True(Shown("control") && !Shown("Levelfinish"));
         // LevelSelect returns to scene 2, and Menu from there returns to scene 0.
         Do("gameManager_park.LevelSelect");
         Assert.Equal(2, Scene);
@@ -249,6 +264,31 @@
         Assert.Equal(reason, Get<Text>("reason").text);
         // A lost level leaves p_0 at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("p_0"));
+    }
+
+    /// <summary>
+    /// Restart after either ending must start a clean run of the same level: the game over panel
+    /// and flag are cleared, the controls and park_0 are back, and the timer starts full again.
+    /// </summary>
+    [Theory]
+    [InlineData("touch car cone")]
+    [InlineData("wait 61")]
+    public void RestartAfterGameOverStartsAFreshRun(string end)
+    {
+        Do("Menu.Parking", "1.Bas", end, "gameManager_park.Restart");
+        Assert.True(!Shown("Gameover") && !Shown("Levelfinish") && Shown("control"));
+        Assert.False(CollisionDetect.gameOver);
+        Assert.Equal(0, Level_Park.selectedLeveL_park);
+        Assert.True(Shown("park_0(Clone)"));
+        // One second into the new run the fill reads as it does one second into a first run, so
+        // the clock was reset and not carried over from the lost one.
+        Do("wait 1");
+        Assert.InRange(Get<Image>("time").fillAmount, 0.98f, 0.99f);
+        // Finishing quickly now earns stars_2 and saves 3 under p_0, so the lost run leaves no
+        // trace in the result.
+        Do("move car 0 0 20");
+        Assert.True(Shown("Levelfinish") && Shown("stars_2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("p_0"));
     }
 
     [Fact]
@@ -315,7 +355,11 @@
         Do("wait 0.05");
         Assert.True(!Shown("sag") && Shown("sol") && Shown("ileri"));
         Do("car.Restart");
-        Assert.False(Shown("sol") || Shown("yon_sign"));
+        Assert.False(Shown("sol") || Shown("yon_sign") || Shown("ileri") || Shown("sag"));
+        // The flags themselves are cleared too, so the arrows stay dark after further frames.
+        Assert.False(OkManager.saga_don || OkManager.sola_don || OkManager.ileri_git || OkManager.sign);
+        Do("wait 0.05");
+        Assert.False(Shown("sol") || Shown("yon_sign") || Shown("ileri"));
     }
 
     [Fact]
